The message texts in CommonMessage are read once, on first use, and stay that way for the life of the process. If the message source starts returning different text, for example after a language switch, users keep seeing the old wording until restart. Callers need a way to refresh all messages on request, without ending up half refreshed if a lookup fails.

Each field gets its text from a static initializer, so CommonMessageManager.GetMessage runs once per key during type initialization and never again. The header comment says so: the text is fixed unless code assigns a field directly. Suppose GetMessage("MESSAGE_P_DEADBAND_ERROR") returns "Deadband error" at first use and "Totbandfehler" after a language switch. Today the field still reads "Deadband error", and the only remedy is for a caller to assign it by hand, field by field. With a Reload method the field reads "Totbandfehler" once the call returns. Nothing changes for code that never calls it, because the initializers stay as they are.

Turning the fields into properties that look the text up on each read would also keep them current, but it would break any code that assigns a field or passes one by ref, and it would repeat the lookup on every access. A handwritten list of assignments would duplicate every key and go stale as soon as somebody adds a message and forgets the second place. The header already states that each key is identical to the field's own name, so walking the public static fields by reflection and using each name as the key covers present and future messages. That turns the naming habit into a requirement, so the method's comment has to spell it out, and the header has to stop claiming that direct assignment is the only way the text changes.

A lookup that throws halfway must not leave two languages mixed. I therefore fetch all texts into an array first and only then write them to the fields. If GetMessage throws on some key, the exception reaches the caller and every field keeps the text it had. Two limits remain: another thread reading during the write loop can briefly see old and new texts side by side, and a string already copied into a control or variable does not follow. A text that code assigned directly is overwritten, which seems right for an explicit refresh, and I document it.

Whether GetMessage itself notices a language change still has to be checked; if it keeps its own copy, that copy has to be renewed before the refresh has any effect. A test should assign a marker such as "x" to MESSAGE_P_DEADBAND_ERROR, refresh, and expect the value GetMessage gives for that key. A second should make one lookup fail and confirm that no field has changed.

@@ -1,10 +1,12 @@
 /*
  * Holds user-facing message strings as public static fields, each filled by calling
  * CommonMessageManager.GetMessage with a key identical to the field's own name. The calls run
- * once, during type initialization on first use of CommonMessage, so the text is fixed from then
- * on unless code assigns a field directly, which is possible because none of the fields is
- * readonly.
+ * once, during type initialization on first use of CommonMessage. After that the text changes only
+ * when Reload fetches every message again or when code assigns a field directly; both are possible
+ * because none of the fields is readonly.
  */
+using System.Reflection;
+
 namespace Telveria.FW.Common
 {
     public class CommonMessage
@@ -39,5 +41,25 @@
         /// TypeInitializationException on every later access to CommonMessage.
         /// </summary>
         public static string MESSAGE_P_DEADBAND_ERROR = CommonMessageManager.GetMessage("MESSAGE_P_DEADBAND_ERROR");
+
+        /// <summary>
+        /// Fetches every message again, for example after a language switch, and overwrites texts
+        /// that code assigned directly. The field name serves as the key, so every public static
+        /// field of this class must be a message named after its key. All texts are fetched before
+        /// any field is assigned; if GetMessage throws, the fields keep their present texts.
+        /// </summary>
+        public static void Reload()
+        {
+            FieldInfo[] fields = typeof(CommonMessage).GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] messages = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                messages[i] = CommonMessageManager.GetMessage(fields[i].Name);
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].SetValue(null, messages[i]);
+            }
+        }
     }
 }
